The priorities dialog offers a confirm and a cancel button, but the form itself does not connect Enter or Escape to them, so the user has to reach for the mouse. Enter should act as a click on the confirm button and Escape as a click on the cancel button, even with the grid focused. While a cell is being edited, both keys must keep serving the cell editor.

The class comment calls this a confirm/cancel dialog whose buttons get no click handlers here. The constructor only calls InitializeComponent, so it does not link any key to btnOK or btnCancel either. The handlers are probably attached by FormMefPrioritiesManager, which derives from FormManager<FormMefPriorities>, and they only help once something raises a click. I still have to check whether FormBase reacts to Enter or Escape by itself. If it does, the dialog's own handling has to run first, so that one key press does not trigger two actions.

The usual WinForms answer is to set AcceptButton and CancelButton. That does not work here, because both buttons are DotNetBar ButtonItem objects and ButtonItem does not implement IButtonControl. A KeyDown handler on the form is the other candidate, but Enter may be consumed as a dialog key by the grid before KeyDown is raised. Overriding ProcessCmdKey is more reliable, since the form sees the key before the focused control handles it as input. I call RaiseClick on the chosen button instead of setting DialogResult, because the result and the closing behaviour are wired up elsewhere and should stay there.

The grid is the delicate part. During a cell edit, Enter commits the value and Escape abandons it, so taking either key then would close the dialog under the user's hands. The helper IsCellEditor starts from the window that receives the key and walks up its parents, looking for an IDataGridViewEditingControl. The walk matters for composite editors, where the focus sits in an inner text box. A checkbox cell has no editing control, so there the key counts as a click on the button, exactly as if the mouse had been used. Outside an edit, Enter no longer reaches the grid, where it probably moves the current cell down. The arrow keys are not affected.

Take Escape pressed on a selected cell that is not being edited. At present the form adds no reaction of its own, and btnCancel receives no click from this class. With the override, keyData equals Keys.Escape, btnCancel.RaiseClick() runs and the method returns true, so the key goes no further. If the same key is pressed inside a cell's text editor, IsCellEditor returns true and the call falls through to base.ProcessCmdKey, which leaves the key to the editor. Shift+Enter matches neither comparison and also goes to the base class.

A disabled or hidden button must not be triggered from the keyboard, so I check Enabled and Visible and otherwise pass the key on. A test should attach a counter to each button's Click event and confirm that Enter and Escape each raise exactly one click on the right button. It should also confirm that neither key raises a click during a text cell edit or when its button is disabled. The class comment should mention the two keys, while its remark about click handlers remains true.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Fixed-size confirm/cancel dialog around the priority grid. The buttons get no click handlers
-    /// here, so any result or closing behaviour has to be wired up elsewhere.
+    /// here, so any result or closing behaviour has to be wired up elsewhere. Enter and Escape raise
+    /// the click of btnOK and btnCancel, so they run whatever is wired up there.
     /// </summary>
     public class FormMefPriorities : Jalvavel.Forms.FormBase
     {
@@ -54,6 +55,43 @@
         {
             // Every control field stays null until this call returns.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// ButtonItem does not implement IButtonControl, so AcceptButton and CancelButton cannot be
+        /// used. While a cell is being edited, both keys are left to its editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            DevComponents.DotNetBar.ButtonItem button = null;
+            if (keyData == System.Windows.Forms.Keys.Enter)
+            {
+                button = btnOK;
+            }
+            else if (keyData == System.Windows.Forms.Keys.Escape)
+            {
+                button = btnCancel;
+            }
+
+            if (button != null && button.Enabled && button.Visible && !IsCellEditor(msg.HWnd))
+            {
+                button.RaiseClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Walks up the parents, because a composite editor gives the focus to an inner control.
+        /// </summary>
+        private static bool IsCellEditor(System.IntPtr handle)
+        {
+            System.Windows.Forms.Control control = System.Windows.Forms.Control.FromChildHandle(handle);
+            while (control != null && !(control is System.Windows.Forms.IDataGridViewEditingControl))
+            {
+                control = control.Parent;
+            }
+            return control != null;
         }
 
         /// <summary>
